In the dark theme, NormIndicatorLayout never draws a border: every known norm status gets its bar colour as the border in the light theme only, and the dark border is fixed to transparent. Screens that rely on the outline to tell statuses apart have no way to keep it after the user switches theme.

Please add an opt-in, bindable setting named ShowBorderInDarkTheme that gives the dark theme the same status-coloured border as the light one. It must be off by default so existing frames look as they do now, take effect when changed at runtime, and leave frames without a status fully transparent.

Today Build picks two pairs of colours for the frame, one for the background and one for the border. For each of Great, Equal and Less, the border pair holds a bar colour in the light slot and Color.Transparent in the dark slot. The comment above the branches says so outright: the dark-theme border is always transparent. Both pairs then go to SetAppThemeColor, so the frame follows the theme, but the dark half of the border pair never carries any information.

That is a reasonable default, since the dark container colours may well be enough on their own. It is still a choice the control makes for everyone. A page that wants the outline in both themes cannot get it through NormStatus, and setting the border colour from outside would compete with the value Build registers whenever the status changes. The choice belongs in the control, next to the mapping from status to colour.

I want a boolean bindable property, ShowBorderInDarkTheme, declared in the same way as NormStatusProperty: static, created through BindableProperty.Create, with BindingMode.OneWay and a plain CLR wrapper. The default is false, which means today's appearance. A bindable property rather than an ordinary one lets it be set from a style or bound to a view model, as NormStatus can be, and it raises the property change that the control already listens to.

The alternative nearest to hand is to leave the pairs alone and write the condition into the dark slot of each branch. That repeats the same decision three times, and a status introduced later could easily forget it. Whether the dark border is shown does not depend on the status at all: it is either the same bar colour or nothing. So I would rather let each branch choose one border colour and work out the dark value once, after the branches. The border then needs no tuple, only a single Color.

Another possibility is a separate set of dark bar colours, mirroring the dark container colours the background uses. The resource class probably would be the place for them, but I have to check whether suitable ones exist there, and inventing palette entries is a design decision beyond this request. Reusing the bar colour is predictable and matches what is wanted: the same outline in both themes. If a dark palette arrives later, the single place where the dark border is decided will need rethinking, but the property and its meaning can stay.

Take NormStatus set to Great with the option untouched. Under the present lines the border pair is DiagramNormalBar for light and Color.Transparent for dark. Under the new ones border becomes DiagramNormalBar, the dark value evaluates to Color.Transparent because the option is false, and SetAppThemeColor receives exactly the same two arguments. The background pair, DiagramNormalContainer and DiagramNormalContainerDark, is not affected. Existing frames therefore keep their look.

Now take Less with ShowBorderInDarkTheme set to true. At present there is no way to ask for this, and the dark border is transparent whatever the page does with the status. With the option on, border is DiagramBadBar and the dark value is DiagramBadBar too, so the outline survives the theme switch. Equal behaves likewise with DiagramGoodBar. The light theme gives the same result whether the option is on or off, because the light argument never consults it.

The case most likely to go wrong is a frame with no status. None, and any other unrecognised value, falls into the last branch, where the border is Color.Transparent. Since the dark value is either that same colour or Color.Transparent again, turning the option on cannot make an outline appear around a frame that has nothing to report. The existing comment in that branch, that both background and border are transparent in both themes, remains true without a special case.

The change handler matters as much as the colours. It rebuilds only when the property name equals NormStatus, so a new property on its own would work only if it happened to be set before the status. In XAML that would make the result depend on attribute order, and toggling at runtime would do nothing until the next status change. Rebuilding for either name removes that dependency. Setting both properties can run Build twice, which costs little, and the existing comment notes that each call replaces the earlier pair, so nothing accumulates.

Two comments stop being accurate and need to move with the behaviour. The header says colours are applied again whenever NormStatus changes, which leaves out the second trigger, and it should mention the dark border rule too. The comment above the branches claims the dark border is always transparent. It should instead say that each status picks one bar colour and that the dark theme is settled afterwards for all of them.

Tests should pin down the default first: for Great, Equal and Less with the option off, the dark border is transparent and the light one is the bar colour. Then, with the option on, the dark border equals the light border for each of those statuses, and None stays transparent. A further case should set the option after the status and also before it, expecting the same outcome, and one should turn it back off and expect the dark border to vanish. These probably need the application's requested theme to be controllable in the test setup.

What remains is visual. The bar colours are used only as light-theme borders here, so their contrast against the dark containers deserves a look on a device before any page turns the option on. Since it is off by default, that check concerns only pages that adopt it. Nothing else about the control's surface changes: NormStatus keeps its name, type and default.

@@ -1,8 +1,9 @@
 /*
  * Colours a bordered frame by its norm status: each status maps to a light and a dark colour for
  * the background and for the border. These pairs are registered as theme-dependent values, so the
- * frame follows the app theme. Colours are applied once in the constructor and again whenever
- * NormStatus changes.
+ * frame follows the app theme. The dark-theme border is transparent unless ShowBorderInDarkTheme
+ * is set, in which case it repeats the light-theme border. Colours are applied once in the
+ * constructor and again whenever NormStatus or ShowBorderInDarkTheme changes.
  */
 using BabySleepTracker.Models.Common.Stats.Base;
 using BabySleepTracker.Resources;
@@ -22,6 +23,16 @@
                BindingMode.OneWay);
 
         /// <summary>
+        /// The show border in dark theme property <see cref="ShowBorderInDarkTheme"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowBorderInDarkThemeProperty =
+           BindableProperty.Create(nameof(ShowBorderInDarkTheme),
+               typeof(bool),
+               typeof(NormIndicatorLayout),
+               false,
+               BindingMode.OneWay);
+
+        /// <summary>
         /// Gets or sets the norm status.
         /// </summary>
         /// <value>The norm status.</value>
@@ -29,6 +40,20 @@
         {
             get => (NormStatusEnum)GetValue(NormStatusProperty);
             set => SetValue(NormStatusProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the status border is also drawn in the dark
+        /// theme. The light theme always draws it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the light-theme border colour in the dark theme as well;
+        /// <c>false</c> (the default) to keep the dark-theme border transparent.
+        /// </value>
+        public bool ShowBorderInDarkTheme
+        {
+            get => (bool)GetValue(ShowBorderInDarkThemeProperty);
+            set => SetValue(ShowBorderInDarkThemeProperty, value);
         }
 
         /// <summary>
@@ -51,7 +76,8 @@
         {
             // Build runs before the base call, so the new colours are already set when the change
             // is passed on to the base handler.
-            if (propertyName == nameof(NormStatus))
+            if (propertyName == nameof(NormStatus)
+                || propertyName == nameof(ShowBorderInDarkTheme))
             {
                 Build();
             }
@@ -67,38 +93,42 @@
         private void Build()
         {
             (Color BackgroundLight, Color BackgroundDark) background;
-            (Color BorderLight, Color BorderDark) border;
+            Color border;
 
-            // Each known status uses its container colour as the background in both themes, but
-            // its bar colour as the border only in the light theme; the dark-theme border is
-            // always transparent.
+            // Each known status uses its container colour as the background in both themes and its
+            // bar colour as the border. Whether the dark theme shows that border too is decided
+            // once for all statuses, after the branches.
             if (NormStatus == NormStatusEnum.Great)
             {
                 background = (Colors.DiagramNormalContainer, Colors.DiagramNormalContainerDark);
-                border = (Colors.DiagramNormalBar, Color.Transparent);
+                border = Colors.DiagramNormalBar;
             }
             else if (NormStatus == NormStatusEnum.Equal)
             {
                 background = (Colors.DiagramGoodContainer, Colors.DiagramGoodContainerDark);
-                border = (Colors.DiagramGoodBar, Color.Transparent);
+                border = Colors.DiagramGoodBar;
             }
             else if (NormStatus == NormStatusEnum.Less)
             {
                 background = (Colors.DiagramBadContainer, Colors.DiagramBadContainerDark);
-                border = (Colors.DiagramBadBar, Color.Transparent);
+                border = Colors.DiagramBadBar;
             }
             else
             {
                 // Any other value, including None, makes both background and border transparent in
                 // both themes.
                 background = (Color.Transparent, Color.Transparent);
-                border = (Color.Transparent, Color.Transparent);
+                border = Color.Transparent;
             }
+
+            // The dark theme either repeats the border colour or hides the border. Without a known
+            // status the colour is transparent already, so the option has no effect then.
+            Color borderDark = ShowBorderInDarkTheme ? border : Color.Transparent;
 
             // Each call replaces the previous light/dark pair for that property, so rebuilding
             // never stacks old colours.
             this.SetAppThemeColor(BackgroundColorProperty, background.BackgroundLight, background.BackgroundDark);
-            this.SetAppThemeColor(BorderColorProperty, border.BorderLight, border.BorderDark);
+            this.SetAppThemeColor(BorderColorProperty, border, borderDark);
         }
     }
 }
